The themes panel can only be driven with the mouse or touch. While it is open, the keyboard does just one thing: Escape closes it. On desktop there is no way to step through the themes or apply one without clicking.

Players should be able to move between the theme buttons with the Up and Down arrow keys, see which one they are on, and apply it with Enter. Moving without confirming must not change the theme. Closing or reopening the panel should show the highlight on the theme that is actually applied again.

Today, Update polls for one key only. When Escape is pressed, UIEventSystem.EnableInput is true and isThemes is set, it calls OnButtonClose. The theme buttons are built in CreateThemeItem, and each one only gets an onClick that points at OnThemeItemSelect. The only visual state a button has is HighLight(true/false). That highlight marks the applied theme, which is tracked in _nowThemeBtt. Nothing keeps the buttons in order, so there is nothing for the keyboard to step through. The existing `buttons` field is a list of GameObjects that is never filled, so it cannot help.

So the first need is an ordered list of the created ThemeUIItemBtt instances, plus an index for the keyboard focus. CreateThemeItem runs once per theme in config order, and button i sits at initTop - i*(btnHeight+spacing). That means list order is top-to-bottom order, and Up can simply mean index - 1. I add a separate typed list rather than filling `buttons`. I need ThemeUIItemBtt references to call HighLight and to pass to OnThemeItemSelect, and other code may be relying on `buttons` staying as it is. When the button for ThemeManager.NowTheme is created, its index becomes the starting focus, because that is the button already highlighted.

For showing the focus I reuse HighLight. There is no second visual state on the button, and inventing one would mean changing ThemeUIItemBtt, which is outside this file. With HighLight as the focus marker, focus and selection share one highlight. Moving focus turns off the previously focused button and turns on the new one, including the applied theme's button. The screen then always shows exactly one highlighted button, the one Enter would apply. The cost is that while navigating, the applied theme looks unhighlighted. That is why every place that ends a navigation must put the highlight back on _nowThemeBtt.

Enter should apply the theme exactly as a click does. It calls OnThemeItemSelect with the focused button, and that path already plays the click sound, loads the theme, casts ThemeType to ThemesState, writes GameData and PlayerPrefs, and refreshes ThemesUIGamePlay. I deliberately do not apply themes on every arrow press. That would reload the theme, write PlayerPrefs and run both switching animations for each step, and it would make "move without confirming" impossible. Both Return and KeypadEnter count as Enter.

OnThemeItemSelect itself needs one adjustment. A mouse click can land on a button other than the one the keyboard focused. The old code only turns off _nowThemeBtt, so the focused button would stay lit next to the newly selected one. Before the existing highlight swap, I turn off the focused button when it is not the clicked one, and then set the focus index to the clicked button's position. After a click, focus and selection agree again. If Enter confirms the currently applied button, nothing changes visually. The existing code turns _nowThemeBtt off and the same button back on, and reloads the theme just as a click on it would.

Escape already ends in Show(false) through OnButtonClose. PausedUIManager opens the panel with Show(true) and then sets isThemes. Restoring the highlight inside Show, before either branch, covers opening and closing in one place. An unconfirmed focus from the last visit is dropped when the panel closes. It is dropped again when it opens, which is harmless. The restore works through SetFocus with the index of _nowThemeBtt. SetFocus turns off whatever is focused, moves the index and lights the new button. When focus was already on the applied button, that button goes off and straight back on, which is fine.

The new key handling is an else-if after the Escape check, guarded by the same UIEventSystem.EnableInput and isThemes conditions. Escape keeps its exact behaviour. Arrows do nothing while input is disabled, for example during a move-in or move-out, or when the panel is not the active one. The existing comment on the Escape condition stays accurate, and I add one line saying what the new branch does.

Now the edge cases. If there are no theme buttons, for example because Start has not run yet or the config is empty, MoveFocus returns at once. FocusedButton returns null for any out-of-range index, so SetFocus and ConfirmFocus do nothing. If no theme matched ThemeManager.NowTheme, _nowThemeBtt is null and the focus starts at -1. The first arrow press, Up or Down, lands on the top button. In that state ResetFocus moves the focus back to -1 and turns off whatever was focused, so nothing stays highlighted, which matches the panel's state before any navigation. Movement is clamped rather than wrapped. Down on the last theme stays there, and the "coming soon" button is never focused because it is not in the list and cannot be applied.

Show(true) may probably be called before Start has built the buttons, since the instance can be created inactive. In that case the list is empty, _nowThemeBtt is null, focusIndex is -1, and ResetFocus sets -1 again with nothing to highlight. Start then builds the buttons and sets the focus index as usual.

Here is a worked example with the two configured themes, EASTER at index 0 and CLASSIC at index 1, and CLASSIC applied. Today, opening the panel shows CLASSIC highlighted, Up and Down do nothing, and Enter does nothing. With the new code, opening the panel gives focus index 1 with CLASSIC lit. Up moves the focus to 0, so EASTER is lit and CLASSIC is not, and no theme is loaded yet. Down from there goes back to 1, and Down again stays at 1 because of the clamp. Pressing Enter while focused on 0 runs the click path for EASTER. The state becomes the cast of its ThemeType, PlayerPrefs gets the enum name, and _nowThemeBtt and the focus index are both 0.

A second example: with CLASSIC applied, press Up and then Escape. Today Escape just closes. Now Show(false) first calls ResetFocus, so EASTER goes dark and CLASSIC is lit again before the panel moves out. The next time the panel opens it shows CLASSIC, the theme that really is active. If the player clicks CLASSIC with the mouse after pressing Up, the EASTER focus highlight is turned off, CLASSIC is reapplied, and the focus index returns to 1.

A test should check that the focus starts on the applied theme, and that arrow presses clamp at both ends and never call ThemeManager.LoadTheme. It should check that Enter applies exactly the focused button, that closing restores the highlight to _nowThemeBtt, and that a click away from the focused button leaves only the clicked one highlighted. The existing check that isThemes is false after navigation is unaffected, since nothing here touches isThemes.

@@ -103,6 +103,10 @@
 
     private List<GameObject> buttons = new List<GameObject>();
     private ThemeUIItemBtt _nowThemeBtt;
+    // Theme buttons in creation order, which is also top-to-bottom order on screen.
+    private List<ThemeUIItemBtt> themeButtons = new List<ThemeUIItemBtt>();
+    // Index into themeButtons of the keyboard focus, or -1 when nothing is focused.
+    private int focusIndex = -1;
 
     void Initialize()
     {
@@ -145,6 +149,22 @@
         {
             OnButtonClose();
         }
+        // Arrow keys move a focus highlight over the theme buttons; Enter applies the focused theme.
+        else if (UIEventSystem.EnableInput && isThemes)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveFocus(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveFocus(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmFocus();
+            }
+        }
     }
 
     void UpdateComeSoonBttPos(int index)
@@ -164,6 +184,7 @@
         itemBtt.SetWord(theme.type, theme.alias);
         itemBtt.gameObject.SetActive(true);
         itemBtt.onClick = OnThemeItemSelect;
+        themeButtons.Add(itemBtt);
         float top = initTop - index * btnHeight - index * spacing;
         RectTransform tran = (RectTransform)itemBtt.transform;
         tran.anchoredPosition3D = new Vector3(0, top, 0);
@@ -173,6 +194,7 @@
         {
             itemBtt.HighLight(true);
             _nowThemeBtt = itemBtt;
+            focusIndex = themeButtons.Count - 1;
         }
         else
         {
@@ -189,6 +211,13 @@
     void OnThemeItemSelect(ThemeUIItemBtt btt)
     {
         MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
+        // A click can land on a button other than the keyboard focus; drop that focus highlight.
+        ThemeUIItemBtt focused = FocusedButton();
+        if (focused != null && focused != btt)
+        {
+            focused.HighLight(false);
+        }
+        focusIndex = themeButtons.IndexOf(btt);
         if (_nowThemeBtt != null)
         {
             _nowThemeBtt.HighLight(false);
@@ -206,6 +235,59 @@
 
     }
 
+    ThemeUIItemBtt FocusedButton()
+    {
+        if (focusIndex < 0 || focusIndex >= themeButtons.Count)
+        {
+            return null;
+        }
+        return themeButtons[focusIndex];
+    }
+
+    void SetFocus(int index)
+    {
+        ThemeUIItemBtt focused = FocusedButton();
+        if (focused != null)
+        {
+            focused.HighLight(false);
+        }
+        focusIndex = index;
+        focused = FocusedButton();
+        if (focused != null)
+        {
+            focused.HighLight(true);
+        }
+    }
+
+    void MoveFocus(int step)
+    {
+        if (themeButtons.Count == 0)
+        {
+            return;
+        }
+        // With nothing focused yet, the first key press lands on the top button.
+        int next = focusIndex < 0 ? 0 : Mathf.Clamp(focusIndex + step, 0, themeButtons.Count - 1);
+        if (next != focusIndex)
+        {
+            SetFocus(next);
+        }
+    }
+
+    void ConfirmFocus()
+    {
+        ThemeUIItemBtt focused = FocusedButton();
+        if (focused != null)
+        {
+            OnThemeItemSelect(focused);
+        }
+    }
+
+    // Puts the highlight back on the applied theme, dropping any unconfirmed keyboard focus.
+    void ResetFocus()
+    {
+        SetFocus(_nowThemeBtt != null ? themeButtons.IndexOf(_nowThemeBtt) : -1);
+    }
+
     public void OnButtonClose()
     {
         MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
@@ -216,6 +298,8 @@
 
     public void Show(bool value)
     {
+        // Opening or closing discards any focus the arrow keys moved without confirming.
+        ResetFocus();
 
         if (value)
         {
